The board always shows text flush left. The RichTextBox send carries over each character's colour but drops the alignment of its lines, so a line the operator has centred or right-aligned in the box arrives at the left edge of the display, and the only remedy is typing spaces by hand. Let a caller ask for the box's line alignment to be kept, both when sending and when only building the frames, and let callers with plain lines give an alignment per row. Colours must stay under their characters. Callers that do not ask must get today's frames.

The RichTextBox form of ScreenFrames takes two things from the box: the text, split into lines at the newline, and a palette index for every character. The alignment of a line is never looked at. The line-based method then fills each row up to DenkoCol with spaces, and it always appends them after the text. Those two facts together put every row at the left edge, whatever the box looks like.

The information is cheap to obtain. RichTextBox exposes SelectionAlignment next to SelectionColor, and the scan already moves the selection through the box to read colours. Alignment in a rich text box belongs to the paragraph, so one read per line is enough. I put a caret at the start of the line with a zero-length selection and read it there, before the character loop starts. That also works for an empty line, where there is no character to select.

I do not want to switch this on for everyone. MN01900 and MN01902 already send boxes through the five-argument Send, and MN01902 also hands ScreenFrames output to BoardTransmitter itself. Some of those boxes may well have centred lines on screen that reach the board flush left today, and moving them silently would alter what is displayed. So the existing signatures stay as they are and forward with the choice turned off, and an additional overload takes a keepAlignment argument.

One alternative is a single alignment for the whole board, passed in by the caller. It is smaller, but it ignores what the operator has set in the box and cannot express a centred heading above left-aligned detail lines. Another is to prefix spaces to the text before it reaches the line-based method. That would shift the characters against the colour arrays, which are indexed by character, and every such array would have to be shifted to match. The padding step is the better place, because the byte count of the row is already known there and the text and colour strings are finished side by side.

For the line-based method I pass an array of HorizontalAlignment values, one per row, in the same spirit as the colours array. A null array means no alignment was given, and the row keeps its padding on the right. A row beyond the end of the array gets the same treatment, which matters because the board can have more rows than the text has lines. HorizontalAlignment comes from System.Windows.Forms, which is already imported, so no type of our own is needed.

The arithmetic is small. The spare bytes are DenkoCol minus the bytes used. A right-aligned row puts all of them in front, a centred row puts half in front using integer division, and anything else puts none in front. What remains goes behind. When the spare count is odd, the extra byte of a centred row lands on the right. The same split is applied to the colour string with '0' as the filler, so each colour digit stays under the byte it belongs to.

Take the example the comments already use: DenkoCol is 4 and the row is a white "A" followed by a blue "漢". The text takes 3 bytes and the colours are "155". Today the frames are "01A漢 " and "01\t1550" no matter how the line is aligned. With alignment kept and the line right-aligned, they become "01 A漢" and "01\t0155". If the line is centred, the one spare byte halves to 0, so the frames are the same as today. That is correct, since a single byte cannot be shared between two sides.

A wider row shows centring better. With DenkoCol 10 and "ABCD" in the first line, the present lines give "01" followed by "ABCD" and six spaces. Centred, the row has three spaces on each side; right-aligned, all six come first. With "ABC" there are 7 spare bytes, so the centred row gets 3 on the left and 4 on the right. In every case the part after the row number is still 10 bytes long, so the frame format does not change, only where the filler sits.

A row that fills the board completely has no spare bytes, so every alignment gives the same result. If a double-byte character does not fit and leaves one byte over, a right-aligned row has that blank at its left edge, which is what right alignment should look like. Spaces that the operator typed are part of the text and are not treated as padding. The row number is joined on after the padding is done, so it always stays in front.

The underline frame described in the class summary carries a row number and a colour but no column, so alignment has no bearing on it. Clear passes no lines and no colours and keeps calling the existing form, so blanking the board gives the same blank rows. The new overloads cannot be confused with the existing ones either: the box form differs in its second argument from the line form with as many arguments, and the line form with alignments has seven.

The box's selection is moved by the extra read too, but the scan already ends by collapsing it to the start, and that still happens after the last line. The comment there speaks only of colours, so it has to mention alignments as well. The header comment and the class summary describe the padding, and both should say where it goes when alignment is kept.

A test can work mostly on the line-based method, which needs no control: left, centred and right rows, an odd number of spare bytes, a mix of single-byte and double-byte characters with colours, a full row, and an alignment array shorter than the board. It should also pin that the existing signature gives the same list as a null array. One test with a real RichTextBox should give three lines different alignments, check that each reaches its own row, and check that the five-argument form still pads on the right.

@@ -5,6 +5,9 @@
  * InformationBoardText.ToPaletteIndex. It then calls the line-based ScreenFrames. That method
  * emits frames for every board row from 1 to DenkoRow, padding or cutting each row to DenkoCol
  * Shift_JIS bytes. Clear passes no lines and no colours, so only blank text frames are produced.
+ * Padding goes after the text unless the caller asks to keep the alignment. In that case each
+ * line's SelectionAlignment is read too, and the padding goes before the text (right) or on both
+ * sides of it (centre).
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +23,7 @@
     /// 文字 "行番号2桁 + 文字 (Shift_JIS で DenkoCol バイトに詰める)"、
     /// 色 "行番号2桁 + TAB + 色 (パレットの番号を 1 桁の 32 進で、文字のバイトごと)"、
     /// 下線 (下線ありのとき) "行番号2桁 + '_' + 色"。消去は空白の行の文字の電文だけ。
+    /// 空白は文字の右に詰める。配置を保つときは、右寄せは左に、中央寄せは左右に詰める (色の '0' も同じ)。
     /// </summary>
     public static class InformationBoard
     {
@@ -33,7 +37,15 @@
         /// </summary>
         public static void Send(TDenko denko, RichTextBox rich, int ulFlag, int ulLine, int ulColor)
         {
-            BoardTransmitter.Send(denko, ScreenFrames(denko, rich, ulFlag, ulLine, ulColor));
+            Send(denko, rich, ulFlag, ulLine, ulColor, false);
+        }
+
+        /// <summary>
+        /// リッチテキストの文字と色を掲示盤へ送る (keepAlignment が true なら行の左・中央・右の配置も保つ)
+        /// </summary>
+        public static void Send(TDenko denko, RichTextBox rich, int ulFlag, int ulLine, int ulColor, bool keepAlignment)
+        {
+            BoardTransmitter.Send(denko, ScreenFrames(denko, rich, ulFlag, ulLine, ulColor, keepAlignment));
         }
 
         /// <summary>
@@ -51,13 +63,29 @@
         /// </summary>
         public static List<string> ScreenFrames(TDenko denko, RichTextBox rich, int ulFlag, int ulLine, int ulColor)
         {
+            return ScreenFrames(denko, rich, ulFlag, ulLine, ulColor, false);
+        }
+
+        /// <summary>
+        /// リッチテキストの画面の電文 (keepAlignment が true なら行の左・中央・右の配置も保つ)
+        /// </summary>
+        public static List<string> ScreenFrames(TDenko denko, RichTextBox rich, int ulFlag, int ulLine, int ulColor, bool keepAlignment)
+        {
             string text = rich.Text;
             string[] lines = text.Split('\n');
             int[][] colours = new int[lines.Length][];
+            HorizontalAlignment[] alignments = keepAlignment ? new HorizontalAlignment[lines.Length] : null;
             int start = 0;
             for (int row = 0; row < lines.Length; row++)
             {
                 colours[row] = new int[lines[row].Length];
+                if (alignments != null)
+                {
+                    // The alignment belongs to the whole paragraph, so a caret at the start of the
+                    // line is enough to read it, even when the line is empty.
+                    rich.Select(start, 0);
+                    alignments[row] = rich.SelectionAlignment;
+                }
                 for (int i = 0; i < lines[row].Length; i++)
                 {
                     // Each character is selected in turn to read its SelectionColor, so the box's
@@ -69,15 +97,23 @@
                 // rich.Text.
                 start += lines[row].Length + 1;
             }
-            // The selection is collapsed to the start once every colour is read.
+            // The selection is collapsed to the start once every colour and alignment is read.
             rich.Select(0, 0);
-            return ScreenFrames(denko, lines, colours, ulFlag, ulLine, ulColor);
+            return ScreenFrames(denko, lines, colours, alignments, ulFlag, ulLine, ulColor);
         }
 
         /// <summary>
         /// 行の文字 (と文字ごとの色、なければ null) の画面の電文
         /// </summary>
         public static List<string> ScreenFrames(TDenko denko, string[] lines, int[][] colours, int ulFlag, int ulLine, int ulColor)
+        {
+            return ScreenFrames(denko, lines, colours, null, ulFlag, ulLine, ulColor);
+        }
+
+        /// <summary>
+        /// 行の文字 (と文字ごとの色、行ごとの配置、なければ null) の画面の電文。配置のない行は左寄せ
+        /// </summary>
+        public static List<string> ScreenFrames(TDenko denko, string[] lines, int[][] colours, HorizontalAlignment[] alignments, int ulFlag, int ulLine, int ulColor)
         {
             Encoding encoding = Encoding.GetEncoding("shift_jis");
             List<string> frames = new List<string>();
@@ -107,9 +143,12 @@
                     bytes += width;
                 }
                 // Padding fills the row to DenkoCol bytes. In that example, one space and one '0'
-                // are added, giving "01A漢 " and "01\t1550".
-                line.Append(' ', denko.DenkoCol - bytes);
-                colour.Append('0', denko.DenkoCol - bytes);
+                // are added, giving "01A漢 " and "01\t1550", or "01 A漢" and "01\t0155" when the row
+                // is right-aligned. Text and colour are split alike, so they stay byte-aligned.
+                int spare = denko.DenkoCol - bytes;
+                int left = alignments != null && row < alignments.Length ? LeftPadding(spare, alignments[row]) : 0;
+                line.Insert(0, " ", left).Append(' ', spare - left);
+                colour.Insert(0, "0", left).Append('0', spare - left);
                 frames.Add(number + line);
                 if (colours != null)
                 {
@@ -123,5 +162,21 @@
             }
             return frames;
         }
+
+        /// <summary>
+        /// 余りのバイト数のうち文字の左に詰める分 (中央寄せで余りが奇数なら右が 1 バイト多い)
+        /// </summary>
+        private static int LeftPadding(int spare, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return spare;
+                case HorizontalAlignment.Center:
+                    return spare / 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
